The game tests check each feature once, from a fresh scene, and stop there. What happens next is never checked. Nothing shows that the menu leads through the prologue to a scene that can be played. Nothing checks where the camera ends up after the door or the trap moves the player, or that a picked-up hammer cannot be taken twice. Ground rebuilds are tried at only one size. Other gaps are the hammer's empty dialogue box, a second reading of the painting, standing at the door without pressing Z, stepping back onto a tile, and the prompt and tag for the hammer. The wanted outcome is coverage of these follow-on states, so a regression in one hand-over shows up.

Each test starts from a freshly loaded SampleScene, exercises one interaction and checks the state just after it. That keeps failures local, but it leaves out everything that happens after an interaction, and that is where this example's static state and area triggers interact. The tests themselves point at these gaps. The door test ends with the fader back at alpha 0 and the player at the origin. The trap test ends with the player at 27, 0, 0. The hammer test ends when the hammer object is gone. None of them asks what the game looks like afterwards.

The first gap is the scene chain. MenuZLoadsThePrologue only checks that the Story object carries mollyprologue right after Z. PrologueTypesItsTextThenLoadsSampleScene starts from the Prologue scene directly and, beyond its typed text, only checks that a Player object exists. No test walks from the menu to a player who actually moves. I want one that loads Menu, presses Z and runs eight seconds. The prologue finishes within its seven and hands over, and the spare second gives the new scene its Start frames. The test then checks the usual start state: the player at 27, 0, 0 and the camera unparented at 29.5, 2.45, -6.2. After an UpArrow hold of 0.5 s and the extra frame that movement lags by, the player should be at 27, 0, 0.5 times movementspeed, exactly as in the direct-load test.

Movement is checked with a single 0.5 s hold, so a fixed step would pass as easily as a speed-based one. A test that holds for 0.25 s, checks the position, then holds 0.5 s more and expects 0.75 times movementspeed pins the distance to the hold time. It also ends with the animator back on "idle". I keep the extra Engine.Frame after each hold, for the reason the arrow test's comment gives: physics runs before Update.

The painting test already shows that stepping out to 27 and back lets Z open the dialogue again, but it stops at inter.open. I extend it so the second reading shows PaintingLine within five seconds, clears within three more, and leaves inter.open false. A reopened dialogue that shows a stale or empty text would then fail.

The door test always presses Z, so I also want the negative case. Standing at 27, -1.2 for a second without Z should leave the fader at alpha 0 and the player where it was. Otherwise a trigger that starts the fade on its own would go unnoticed.

After the door, the player lands at the origin. The molly test shows that MoveTo(0, 0) puts the player in random, which parents the camera and places it at 0, 5, -6.4 on the first entry. The door's arrival is a first entry into random too, so after the fade-back I assert the camera's parent is the player's transform at that same position. The trap is the mirror case. At x 2.4 the player is probably inside random, since the random test re-enters it at x 2. The teleport back to 27 enters molly, so the camera should end unparented. I assert only the parent there, because the tests say nothing about whether molly resets the camera's position.

For the hammer, the test ends with items equal to { 1 } and the hammer gone. The empty-line test shows that Z at 25.5 opens a dialogue that closes within 4.1 s. So after the pickup I run 4.1 s, press Z again, give it a frame and expect items still { 1 }. Under a bug that left the Objects component live, or the tag pointing at a destroyed object, a second item would appear.

The ground test rebuilds only to 4 by 2 and only counts tagged objects. The start layout shows the rule. A 12 by 6 grid puts tile 0 at x 6, z 3 and tile 71 at x -5, z -2, so the first tile sits at half the width and half the depth, and the last at one minus each half. I make this a Theory over 4 by 2, 2 by 2, 8 by 4 and 12 by 6. Each case checks the tagged count after the frame, because Destroy is deferred, the l_groundtile count, both corner positions with y at -1.1, and that createground is reset. For 4 by 2 that means corners at 2, 1 and -1, 0 and eight tiles. The 12 by 6 case rebuilds the start grid and must give the same 72 tiles it started with. Xunit is already imported, so Theory and InlineData need nothing new. I limit the sizes to even ones, because the halving rule is only shown for even sizes.

DaiAddsTheItemAndRemovesItsComponentAsSet covers destroyedafterinteract set to true, plus a painting that keeps its component. It never covers the hammer with the flag explicitly false. A separate test sets the flag to false, calls DAI, runs the frame and expects items { 1 }, the Objects component still on the hammer, and the hammer object still findable. That separates "adds the item" from "removes the component".

LeavingAnObjectHidesThePromptAndDropsTheTag checks only the painting. I extend it to walk on to 25.5 afterwards. There the prompt should show and objtag should read "hammer", following the pattern where the painting's tag equals its object name "painting1". Stepping back to 27 should hide the prompt and clear the tag again. At 1.5 from 25.5, position 27 is outside the unit-box overlap.

The empty-line test checks only inter.open before and after 4.1 s. I split the wait into 2 s and 2.1 s, so the total time and the final assertion stay the same. After the first part the dialogue text should be "" and the UIC canvas group at alpha 1. After the second, besides inter.open being false, UIC should be back at alpha 0, as the painting test expects once its line closes. This shows the box really opens for an empty line rather than being skipped.

GroundTileSetsOnMeOnEnterAndClearsItOnExit goes on and off the tile once. Moving back to -3 afterwards and expecting onMe true again catches a flag that latches off after the first exit.

No existing assertion is weakened. Every wait I split keeps its total duration, and new checks are appended after the old ones or placed between the halves of a split wait. The new tests use only what the file already calls: Load, MoveTo, Engine.Frame, Engine.Press, Engine.Run, Engine.objects, Example.Hold, GameObject.Find, DAI, the accessors, AssertAt and xunit's Assert.

@@ -88,6 +88,22 @@
     }
 
     [Fact]
+    public void MenuLeadsThroughThePrologueIntoAPlayableScene()
+    {
+        Load("Menu");
+        Engine.Press(KeyCode.Z);
+        // Eight seconds cover the prologue, which hands over within seven, and leave frames for
+        // Start in the new scene.
+        Engine.Run(8);
+        AssertAt(27, 0, 0, player.transform.position);
+        Assert.Null(camera.parent);
+        AssertAt(29.5f, 2.45f, -6.2f, camera.position);
+        Example.Hold(KeyCode.UpArrow, 0.5f);
+        Engine.Frame();
+        AssertAt(27, 0, 0.5f * player.movementspeed, player.transform.position);
+    }
+
+    [Fact]
     public void ArrowKeyMovesTurnsAndWalksThenIdles()
     {
         Example.Hold(KeyCode.UpArrow, 0.5f);
@@ -98,6 +114,20 @@
         // position is checked only after this extra frame.
         Engine.Frame();
         AssertAt(27, 0, 0.5f * player.movementspeed, player.transform.position);
+        Assert.Equal("idle", anim.state);
+    }
+
+    [Fact]
+    public void WalkedDistanceFollowsTheHoldTime()
+    {
+        Animator anim = player.GetComponentInChildren<Animator>();
+        // Each hold is followed by the extra frame that movement lags by.
+        Example.Hold(KeyCode.UpArrow, 0.25f);
+        Engine.Frame();
+        AssertAt(27, 0, 0.25f * player.movementspeed, player.transform.position);
+        Example.Hold(KeyCode.UpArrow, 0.5f);
+        Engine.Frame();
+        AssertAt(27, 0, 0.75f * player.movementspeed, player.transform.position);
         Assert.Equal("idle", anim.state);
     }
 
@@ -120,6 +150,23 @@
         MoveTo(28.2f, 0);
         Engine.Press(KeyCode.Z);
         Assert.True(inter.open);
+        // The second reading shows the same line and closes on the same schedule.
+        Engine.Run(5);
+        Assert.Equal(PaintingLine, dialogue);
+        Engine.Run(3);
+        Assert.Equal("", dialogue);
+        Assert.False(inter.open);
+    }
+
+    [Fact]
+    public void StandingAtTheDoorWithoutZDoesNothing()
+    {
+        CanvasGroup fader = GameObject.Find("Fader").GetComponent<CanvasGroup>();
+        // 0.8 from the door at z -2, as in the fade test, but no Z is pressed.
+        MoveTo(27, -1.2f);
+        Engine.Run(1);
+        Assert.Equal(0, fader.alpha);
+        AssertAt(27, 0, -1.2f, player.transform.position);
     }
 
     [Fact]
@@ -140,6 +187,10 @@
         AssertAt(0, 0, 0, player.transform.position);
         Engine.Run(0.5f);
         Assert.Equal(0, fader.alpha);
+        // Arriving at the origin puts the player inside random, so the camera follows from its
+        // first-entry offset.
+        Assert.Same(player.transform, camera.parent);
+        AssertAt(0, 5, -6.4f, camera.position);
     }
 
     [Fact]
@@ -158,6 +209,12 @@
         Engine.Press(KeyCode.Z);
         Assert.Equal(new[] { 1 }, player.items);
         Assert.Null(GameObject.Find("hammer"));
+        // The pickup shows the hammer's empty line. Once it closes, another Z there finds nothing
+        // left to take.
+        Engine.Run(4.1f);
+        Engine.Press(KeyCode.Z);
+        Engine.Frame();
+        Assert.Equal(new[] { 1 }, player.items);
     }
 
     [Fact]
@@ -172,6 +229,9 @@
         Assert.NotNull(GameObject.Find("Teleportblock"));
         Engine.Run(1);
         AssertAt(27, 0, 0, player.transform.position);
+        // The teleport lands inside molly, which lets the camera go again after random took it on
+        // the way to the trap.
+        Assert.Null(camera.parent);
     }
 
     [Fact]
@@ -204,6 +264,27 @@
         Assert.False(g.createground);
     }
 
+    [Theory]
+    [InlineData(4, 2)]
+    [InlineData(2, 2)]
+    [InlineData(8, 4)]
+    [InlineData(12, 6)]
+    public void GroundRebuildsToTheNewSizeWithTheSameLayout(int width, int depth)
+    {
+        ground g = GameObject.Find("Ground").GetComponent<ground>();
+        g.mapsize = new Vector2(width, depth);
+        g.createground = true;
+        // Destroy takes effect at the end of this frame, so everything is counted after it.
+        Engine.Frame();
+        Assert.Equal(width * depth, Engine.objects.FindAll(o => o.tag == "ground").Count);
+        Assert.Equal(width * depth, g.l_groundtile.Count);
+        // As in the 12 by 6 scene, the first tile sits at half the size along each axis and the
+        // last one step short of the negative half.
+        AssertAt(width / 2, -1.1f, depth / 2, g.l_groundtile[0].transform.position);
+        AssertAt(1 - width / 2, -1.1f, 1 - depth / 2, g.l_groundtile[width * depth - 1].transform.position);
+        Assert.False(g.createground);
+    }
+
     [Fact]
     public void DaiAddsTheItemAndRemovesItsComponentAsSet()
     {
@@ -220,6 +301,19 @@
     }
 
     [Fact]
+    public void DaiKeepsTheComponentWhenNotSet()
+    {
+        Objects hammer = GameObject.Find("hammer").GetComponent<Objects>();
+        hammer.destroyedafterinteract = false;
+        hammer.DAI();
+        // Any removal would be deferred to the end of this frame, so the checks come after it.
+        Engine.Frame();
+        Assert.Equal(new[] { 1 }, player.items);
+        Assert.NotNull(hammer.gameObject.GetComponent<Objects>());
+        Assert.NotNull(GameObject.Find("hammer"));
+    }
+
+    [Fact]
     public void ZIsIgnoredWhereNothingIsNearAndWhileADialogueIsOpen()
     {
         // At the start, x 27, the painting is 2 away and nothing else is within 1.
@@ -243,6 +337,13 @@
         MoveTo(28.2f, 0);
         Assert.True(prompt.activeInHierarchy);
         Assert.Equal("painting1", inter.objtag);
+        MoveTo(27, 0);
+        Assert.False(prompt.activeInHierarchy);
+        Assert.Equal("", inter.objtag);
+        // The hammer at 25.5 behaves the same, and its tag is its name too.
+        MoveTo(25.5f, 0);
+        Assert.True(prompt.activeInHierarchy);
+        Assert.Equal("hammer", inter.objtag);
         MoveTo(27, 0);
         Assert.False(prompt.activeInHierarchy);
         Assert.Equal("", inter.objtag);
@@ -270,8 +371,13 @@
         MoveTo(25.5f, 0);
         Engine.Press(KeyCode.Z);
         Assert.True(inter.open);
-        Engine.Run(4.1f);
+        // The box comes up even with nothing to type, and stays empty until it closes.
+        Engine.Run(2);
+        Assert.Equal("", dialogue);
+        Assert.Equal(1, GameObject.Find("UIC").GetComponent<CanvasGroup>().alpha);
+        Engine.Run(2.1f);
         Assert.False(inter.open);
+        Assert.Equal(0, GameObject.Find("UIC").GetComponent<CanvasGroup>().alpha);
     }
 
     [Fact]
@@ -283,6 +389,9 @@
         // At -5 the player is 2 from the tile at -3 and off it.
         MoveTo(-5, 0);
         Assert.False(tile.onMe);
+        // Stepping back on sets it again, so the flag does not latch after the first exit.
+        MoveTo(-3, 0);
+        Assert.True(tile.onMe);
     }
 
     [Fact]
